The engine and flying sound loops ignore the controller's lifecycle. They are launched once in Start and never stopped, so disabling the sound controller component leaves the engine and flying sounds ticking. Reactivating a deactivated object never brings them back. After the player dies, the engine keeps playing while the trolley still moves.

The loops should:
- stop when the controller is disabled and restart when it is enabled again;
- fall silent on the player's death and resume once the player has health again;
- be pausable and resumable from outside, for example by a pause menu, without muting event sounds.

Two coroutines drive the looping sounds. UpdateTrolleyEngine plays the pitched engine sound whenever CanPlay allows it and the body moves faster than minTrolleyEngineVelocity. UpdateFlyingSound plays the flying sound while playerController.IsFlying is true. Both are plain while (true) loops, and Start launches them with StartCoroutine without keeping the returned handles. Nothing else in the class touches them afterwards.

That is a problem because Unity's coroutine rules do not match the way this class treats its event subscriptions. OnEnable and OnDisable carefully pair every += with a -=, so the event side follows the component's enabled state. The loops do not. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. So a disabled SoundController stops reacting to landings and scores, but it keeps playing the engine every trolleyEngineFrequency seconds and the flying sound while airborne.

The opposite case is broken as well. If the GameObject is deactivated, Unity ends the coroutines. When it is activated again, OnEnable resubscribes the events, but Start never runs a second time, so the loops are gone for good. The controller then plays landing and score sounds but never the engine or flying sound again.

The third gap is death. ProcessPlayerDied only plays the death sound. With engineType Always, CanPlay returns true unconditionally. Take a trolley still sliding at speed 3 after death, with minTrolleyEngineVelocity at its default 0.1. Today that keeps the pitched engine sound going every tick until the body's speed drops to 0.1 or below. Under WhenAccelerating, which is what the game scene configures through engineType 2, a dead player who is near the ground with input held would also keep revving.

My plan is to keep the two Coroutine handles and route every start and stop through two private helpers. StartLoops refuses to start anything unless four things hold: Start has already run, the loops are not paused, the player is not dead, and isActiveAndEnabled is true. It then starts each loop only if its handle is null, so repeated calls from different paths never double the sounds. StopLoops calls StopCoroutine on each non-null handle and clears it.

The isActiveAndEnabled check matters for two reasons. StartCoroutine on an inactive GameObject logs an error and starts nothing. And a component that is disabled but sits on an active object would happily start coroutines that then ignore its disabled state.

The hasStarted flag answers an obvious alternative: why not simply move the StartCoroutine calls from Start into OnEnable? On the very first enable, OnEnable runs before other objects in the scene have necessarily finished Awake. The first iteration of each coroutine runs synchronously inside StartCoroutine and immediately reads playerController.IsNearGround, playerController.IsFlying and playerBody.velocity. The original author chose Start for the first launch, and I keep that. Start sets hasStarted and calls StartLoops. OnEnable calls StartLoops at the end, which does nothing on the first enable and restarts the loops on every later one.

OnDisable calls StopLoops after the unsubscriptions. When the whole GameObject is deactivated, Unity has already ended the coroutines by then, so StopCoroutine may receive a handle to a finished routine. Unity accepts that quietly, and clearing the handles is exactly what lets the next OnEnable start fresh routines instead of believing stale ones are still alive.

For death, ProcessPlayerDied sets isPlayerDead and calls StopLoops before playing the death sound. Something has to bring the loops back if the game continues after a death, for instance on a revive or a restart that keeps this object alive. The signal available in this class is OnPlayerHealthUpdated. ProcessPlayerHealthUpdated therefore clears isPlayerDead and calls StartLoops when a health update arrives above zero while the player is marked dead.

The health controller probably reports 0 just before raising OnPlayerDied. At that moment isPlayerDead is still false, so that update changes nothing. A later update of 0 while dead keeps the loops silent. The damage sound still plays on every health update exactly as before, and I keep that comment as it stands.

Pausing is the one piece callers need by name. PauseLoopSounds sets a paused flag and stops the loops. ResumeLoopSounds clears the flag and calls StartLoops. Because StartLoops rechecks every blocking state, resuming while the component is disabled or the player is dead does not start anything. The loops then come up later from OnEnable or from the reviving health update.

I also expose AreLoopSoundsRunning, which is true while either handle is non-null. That lets a caller, or a test, observe the state without reaching into private fields. Event sounds are untouched by pausing; only the two timed loops are affected.

Restarting a loop begins from the top of its body. The engine loop may therefore play one tick immediately on resume instead of waiting out the remainder of the previous interval. The flying loop likewise skips any wait it was in when stopped. I consider that acceptable: the next sound follows current state rather than an interval that belonged to a run that no longer exists. The cached WaitForSeconds objects built in Awake are reused by the restarted routines, which Unity allows.

The existing caller sets engineType 2 and minCrashSoundValue 0.5. Neither setting is touched, and CanPlay and the crash threshold behave exactly as now. The header comment claims that Start launches the loops. I extend it to say that later enables restart them and that disabling, death and PauseLoopSounds stop them, so it stays true.

A test should pin down these cases:
- Disabling only the component leaves AreLoopSoundsRunning false, and no further TrolleyEngine sounds reach the SoundPlayer.
- Deactivating and reactivating the GameObject makes it true again.
- OnPlayerDied makes it false, a later health update of 0 keeps it false, and a health update of 1 makes it true.
- Calling PauseLoopSounds and then toggling the component off and on leaves it false until ResumeLoopSounds runs.
- Two ResumeLoopSounds calls in a row still produce a single engine sound per interval.

@@ -2,7 +2,8 @@
  * Turns gameplay events into sounds and runs two timed sound loops. OnEnable subscribes one
  * handler per event from the lavas, landing, health, score, currency, movement, loop-score,
  * obstacle and warning controllers, and OnDisable removes the same handlers. Awake builds the
- * waits and Start launches the loops. One loop plays the engine sound with a pitch scaled by
+ * waits and Start launches the loops; later enables restart them, while disabling, the player's
+ * death and PauseLoopSounds stop them. One loop plays the engine sound with a pitch scaled by
  * speed, gated by engineType. The other repeats the flying sound while the player is airborne.
  */
 using H.Games.BBQCoaster.Scripts.Core;
@@ -79,6 +80,31 @@
         private WaitForSeconds flyingEnumerator;
         private WaitForSeconds recheckEnumerator;
 
+        private Coroutine trolleyEngineRoutine;
+        private Coroutine flyingRoutine;
+        /// <summary>
+        /// Set once Start has run, so OnEnable does not launch the loops before every other
+        /// object in the scene has finished Awake.
+        /// </summary>
+        private bool hasStarted;
+        /// <summary>
+        /// Set by PauseLoopSounds and cleared by ResumeLoopSounds.
+        /// </summary>
+        private bool areLoopsPaused;
+        /// <summary>
+        /// Set when the player dies and cleared by the next health update above zero.
+        /// </summary>
+        private bool isPlayerDead;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while at least one of the engine and flying loops is running.
+        /// </summary>
+        public bool AreLoopSoundsRunning => trolleyEngineRoutine != null || flyingRoutine != null;
+
         #endregion
 
         #region UnityMethods
@@ -92,8 +118,10 @@
 
         private void Start()
         {
-            StartCoroutine(UpdateTrolleyEngine());
-            StartCoroutine(UpdateFlyingSound());
+            // Later enables restart the loops from OnEnable; the first launch waits for Start so
+            // every dependency has run its Awake.
+            hasStarted = true;
+            StartLoops();
         }
 
         private void OnEnable()
@@ -124,6 +152,9 @@
             obstacleCenterScoreController.OnObstacleBonus += ProcessObstacleBonus;
 
             warningSign.OnWarningSignActivated += ProcessWarningSignActivated;
+
+            // Restarts the loops after a disable; on the first enable Start launches them instead.
+            StartLoops();
         }
 
         private void OnDisable()
@@ -175,6 +206,34 @@
             obstacleCenterScoreController.OnObstacleBonus -= ProcessObstacleBonus;
 
             warningSign.OnWarningSignActivated -= ProcessWarningSignActivated;
+
+            // Disabling only the component leaves its coroutines running, so the loops are
+            // stopped explicitly.
+            StopLoops();
+        }
+
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Stops the engine and flying loops until ResumeLoopSounds is called, for example while
+        /// a pause menu is open. Event sounds keep playing.
+        /// </summary>
+        public void PauseLoopSounds()
+        {
+            areLoopsPaused = true;
+            StopLoops();
+        }
+
+        /// <summary>
+        /// Lifts a PauseLoopSounds. The loops restart only if the component is active and enabled,
+        /// Start has run and the player is alive; otherwise they start once those hold.
+        /// </summary>
+        public void ResumeLoopSounds()
+        {
+            areLoopsPaused = false;
+            StartLoops();
         }
 
         #endregion
@@ -208,12 +267,23 @@
 
         private void ProcessPlayerHealthUpdated(float health)
         {
+            // A health update above zero after a death means the player is back in play, so the
+            // loops resume.
+            if (isPlayerDead && health > 0f)
+            {
+                isPlayerDead = false;
+                StartLoops();
+            }
+
             // Plays the damage sound on every health update, whatever the new value.
             soundPlayer.PlaySound(SoundData.SoundTypeEnum.PlayerDamage);
         }
 
         private void ProcessPlayerDied()
         {
+            // The engine and flying loops stay silent until the player is alive again.
+            isPlayerDead = true;
+            StopLoops();
             soundPlayer.PlaySound(SoundData.SoundTypeEnum.PlayerDeath);
         }
 
@@ -249,6 +319,44 @@
 
         private void ProcessPlayerGroundForceApplied()
         {
+        }
+
+        private void StartLoops()
+        {
+            // StartCoroutine fails on an inactive object, and a disabled component must stay
+            // silent, so every blocking state is checked here.
+            if (!hasStarted || areLoopsPaused || isPlayerDead || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Each loop starts at most once, so repeated calls never double the sounds.
+            if (trolleyEngineRoutine == null)
+            {
+                trolleyEngineRoutine = StartCoroutine(UpdateTrolleyEngine());
+            }
+
+            if (flyingRoutine == null)
+            {
+                flyingRoutine = StartCoroutine(UpdateFlyingSound());
+            }
+        }
+
+        private void StopLoops()
+        {
+            // Deactivating the GameObject already ends the coroutines, so StopCoroutine may
+            // receive a finished handle; both handles are cleared either way.
+            if (trolleyEngineRoutine != null)
+            {
+                StopCoroutine(trolleyEngineRoutine);
+                trolleyEngineRoutine = null;
+            }
+
+            if (flyingRoutine != null)
+            {
+                StopCoroutine(flyingRoutine);
+                flyingRoutine = null;
+            }
         }
 
         private IEnumerator UpdateTrolleyEngine()
